TankControl carries redundant state and repeated arithmetic that makes it harder to maintain. The fill height constant is a hand-typed copy of the distance between the top and bottom offsets, so it can drift from them if the tank artwork changes. A second percentage field only mirrors the first. The scaling and fill-rectangle math in the paint handler is long and branchy for what it computes. I want the same drawing with less duplicated state and arithmetic: the same image placement, the same fill, and the same true/false results from SetPercentLevel, including the first call with 0.

The control has one job: fit the tank bitmap into the canvas, keep its aspect ratio and a 20 pixel margin on each side, then draw a translucent rectangle over the fillable part of the tank. The rectangle's height is proportional to the percentage. Three kinds of duplication get in the way of reading that.

The first is the constant block. tbLevel is written as the literal 856. Its own doc comment says it equals bottomOffset minus topOffset (461+395). Nothing in the code enforces that. If someone retunes topOffset or bottomOffset for new artwork and forgets tbLevel, a full tank no longer fills exactly to topOffset. The fix is to write tbLevel as bottomOffset - topOffset. That is still a compile-time constant and still 856, so every product with stretchCoef and pct is unchanged. The comment only needs to say the value is derived now.

The second is the lastPercent field. SetPercentLevel always assigns this.percent, and assigns lastPercent only when it differs from the incoming value. Both start at 0. After any call the two fields hold the same number: either both were just set to the new value, or lastPercent already equalled it. Nothing else writes either field, so lastPercent is an exact copy of percent. The change check can compare the incoming value with this.percent before storing it. If they are equal, return false. Otherwise store, invalidate and return true.

Call sequences behave the same either way. A first call with 0 finds 0 stored and returns false. A call with 40 returns true and repaints. A second call with 40 returns false. The doc comment refers to lastPercent starting at 0, so it must now talk about percent. I also move the explanatory comment onto percent, since that field now does the change detection. SetPercentLevel is internal, and the name and signature stay as they are.

The third is the fit math in OnPaintSurface. It first assigns newHeight and newWidth from the canvas size minus the margins. It then computes both stretch factors and branches. In each branch it overwrites one dimension and picks the smaller factor as stretchCoef. In effect it computes the minimum of the two factors and scales the bitmap by it; the if/else spells out that minimum and leaves one dimension as the raw available space. Writing stretchCoef as the smaller of stretchX and stretchY, and then both dimensions as bitmap size times stretchCoef, says the same thing in three lines with no branch. The file already spells out System.Exception rather than importing System, so I call System.Math.Min the same way and need no new using.

An example shows the results match. Take an 800 by 1000 pixel bitmap on an 840 by 540 canvas. stretchY is (540-40)/1000 = 0.5 and stretchX is (840-40)/800 = 1.0. The current code sees that stretchY > stretchX is false and takes the else branch. It sets newWidth to 800*0.5 = 400 and stretchCoef to 0.5, and leaves newHeight at 500. With the minimum, stretchCoef is 0.5, newHeight is 1000*0.5 = 500 and newWidth is 800*0.5 = 400. Same rectangle.

The one place the two forms could differ is the dimension the old branch left alone. Old code keeps it as the raw available space. New code rebuilds it as bitmap size times a factor that was itself that space divided by the bitmap size. That can differ in the last float bit, which does not matter for a destination rectangle. For canvases smaller than the margins, both forms pick the smaller, negative factor, so the degenerate case is unchanged too.

The fill rectangle is the last piece. Inside the pct > 0 block there are six lines that together map the image-relative offsets to canvas coordinates, scaled by stretchCoef and anchored at the canvas center. I move them into a private static helper. It takes the center, the scale and pct and returns the SKRect. It reads only constants, so it needs no instance state. That separates the geometry of the fuel area from the drawing and paint handling, and the worked example in the comment moves with the formula.

Continuing the example at 50 percent: the helper puts bottom at 270 + 461*0.5 = 500.5. The fill height is 856*0.5*0.5 = 214, so top is 286.5. left is 420 - 352*0.5 = 244 and right is 420 + 306*0.5 = 573. These are the same values the inline code gives. The clamp above it stays as it is: values over 100 still become 1.0, and zero or negative values still skip the fill.

A test should pin down a few things. The SetPercentLevel sequence 0, 40, 40, 0 must return false, true, false, true. The destination rectangle must match the old branching result for tall, wide and square canvases. The level rectangle at 100 percent must have its top at the center plus topOffset times the scale, which is exactly what deriving tbLevel guarantees.

@@ -15,14 +15,14 @@
     {
         /// <summary>
         /// Edges of the fillable area in tank-image pixels relative to the canvas center, scaled
-        /// with the image; tbLevel equals bottomOffset minus topOffset (461+395 = 856), so a full
-        /// tank fills exactly up to topOffset.
+        /// with the image; tbLevel is derived as bottomOffset minus topOffset (461+395 = 856), so a
+        /// full tank always fills exactly up to topOffset.
         /// </summary>
         private const int leftOffset = -352;
         private const int topOffset = -395;
         private const int rightOffset = 306;
         private const int bottomOffset = 461;
-        private const int tbLevel = 856;
+        private const int tbLevel = bottomOffset - topOffset;
 
         private const int offsetX = 20;
         private const int offsetY = 20;
@@ -36,12 +36,11 @@
 
         SKRect source;
 
+        /// <summary>
+        /// Last percentage passed to SetPercentLevel; it also serves for change detection, since a
+        /// repaint is needed only when an incoming value differs from it.
+        /// </summary>
         int percent = 0;
-        /// <summary>
-        /// Tracks the last percentage that triggered a repaint, kept apart from percent for change
-        /// detection.
-        /// </summary>
-        int lastPercent = 0;
 
         public TankControl()
         {
@@ -69,23 +68,13 @@
 
             if (bitmapTank!=null)
             {
-                float newHeight = e.Info.Height - offsetY * 2;
-                float newWidth = e.Info.Width - offsetX * 2;
-                float stretchY = newHeight / bitmapTank.Height,
-                      stretchX = newWidth / bitmapTank.Width;
-                float stretchCoef;
-                // Same aspect-preserving fit as the angle control: the smaller scale factor wins,
-                // and only the dimension with spare room is shrunk to match it.
-                if (stretchY > stretchX)
-                {
-                    newHeight = bitmapTank.Height * stretchX;
-                    stretchCoef=stretchX;
-                }
-                else
-                {
-                    newWidth = bitmapTank.Width * stretchY;
-                    stretchCoef = stretchY;
-                }
+                // Same aspect-preserving fit as the angle control: the smaller scale factor wins
+                // and both dimensions are derived from it.
+                float stretchY = (e.Info.Height - offsetY * 2) / (float)bitmapTank.Height,
+                      stretchX = (e.Info.Width - offsetX * 2) / (float)bitmapTank.Width;
+                float stretchCoef = System.Math.Min(stretchX, stretchY);
+                float newHeight = bitmapTank.Height * stretchCoef;
+                float newWidth = bitmapTank.Width * stretchCoef;
 
                 var halfNewHeight = newHeight / 2.0f;
                 var halfNewWidth = newWidth / 2.0f;
@@ -106,20 +95,28 @@
                 var pct = percent > 100 ? 1.0f : (float)percent / 100;
                 if (pct > 0)
                 {
-                    float bottom = halfCanvasHeight + bottomOffset*stretchCoef;
-                    float right = halfCanvasWidth + rightOffset*stretchCoef;
-                    float left = halfCanvasWidth+leftOffset*stretchCoef;
-                    // The fill grows upward from the fixed bottom edge; for example, factor 0.5
-                    // and 50 percent give 856*0.5*0.5 = 214 pixels of fill.
-                    var fillHeight = tbLevel*stretchCoef* pct;
-                    var top = bottom - fillHeight;
-
-                    var rectLevel = new SKRect(left, top, right, bottom);
+                    var rectLevel = GetLevelRect(halfCanvasWidth, halfCanvasHeight, stretchCoef, pct);
                     // The paint is disposed right after the single rectangle is drawn.
                     using (var paint = new SKPaint() { Style = SKPaintStyle.Fill,Color=colorFuel })
                         e.Surface.Canvas.DrawRect(rectLevel, paint);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the fillable area offsets to canvas coordinates around the given center. The fill
+        /// grows upward from the fixed bottom edge; for example, scale 0.5 and pct 0.5 give
+        /// 856*0.5*0.5 = 214 pixels of fill.
+        /// </summary>
+        private static SKRect GetLevelRect(float centerX, float centerY, float scale, float pct)
+        {
+            float bottom = centerY + bottomOffset * scale;
+            var fillHeight = tbLevel * scale * pct;
+            return new SKRect(
+                centerX + leftOffset * scale,
+                bottom - fillHeight,
+                centerX + rightOffset * scale,
+                bottom);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -130,19 +127,17 @@
         }
 
         /// <summary>
-        /// The value is always stored, but the surface is repainted only when it differs from the
-        /// last one. Because lastPercent starts at 0, a first call with 0 returns false.
+        /// The surface is repainted only when the value differs from the stored one. Because
+        /// percent starts at 0, a first call with 0 returns false.
         /// </summary>
         internal bool SetPercentLevel(int percent)
         {
+            if (this.percent == percent)
+                return false;
+
             this.percent = percent;
-            if (lastPercent != percent)
-            {
-                lastPercent = percent;
-                InvalidateSurface();
-                return true;
-            }
-            return false;
+            InvalidateSurface();
+            return true;
         }
     }
 }
